Every bonus word provider writes its two word files straight into Application.persistentDataPath, and nothing lets a caller choose another place. So two player profiles on one device share the same found bonus words. Automated tests cannot point the provider at a scratch folder either, and would overwrite a real player's progress. The provider should accept a directory of its own choosing, and create that directory if it does not exist yet. Creating a provider without one must keep using the current files in the current place.

The provider keeps two sets of bonus words, a pending set for the level in progress and a cumulative set, and it mirrors each to a one-word-per-line file. Both paths come from two private static helpers, GetAllBonusSavePath and GetLatestBonusSavePath. Each one concatenates Application.persistentDataPath with a fixed file name. Nothing about the instance affects where the files go, so every BonusWordProvider ever built reads and writes exactly the same two files.

That is the gap I want to close. A second profile, a guest player or a test fixture has no way to keep its own bonus words apart. In a test, calling AddBonusWord("cat") on a fresh provider rewrites the real latest_bonus_words_found of whoever uses the device. SaveAndClearLatestBonusWord then deletes that file. The storage location is the only thing tying the class to a single global save slot. Everything else is already per instance, since the two caches are instance fields.

I plan to give the class an optional save directory. I keep an explicit parameterless constructor that leaves the directory unset. I add a second constructor that takes a directory string and stores it in a readonly field. A public SaveDirectory property returns the stored directory, or Application.persistentDataPath when none was given. LevelManager builds its provider with new BonusWordProvider(), and that call keeps compiling and keeps the current files. Once a class declares a constructor with a parameter, the implicit default one disappears, so declaring the parameterless one explicitly is required and not just for clarity.

I considered two simpler options. One is to resolve persistentDataPath once in the parameterless constructor and always store a string. The other is a settable static directory shared by all providers. I reject the first because Unity expects persistentDataPath to be read on the main thread. Today it is read only when a file is touched, and I do not want to move that read to whatever point and thread a provider happens to be constructed on. So the property falls back at call time, exactly as the current helpers do. I reject the static option because it recreates the original problem one level up. Two providers alive at once, for example a test next to the game, would still collide. An immutable per-instance directory fixes that for good.

The two path helpers become instance methods, because they need SaveDirectory. They are private and are only called from inside the class, where the calls need no change in form. I also switch from string concatenation with "/" to Path.Combine. With the default directory this names the very same file as today, so existing players keep their saved words. With a caller's directory that already ends in a separator, Path.Combine avoids a doubled slash. The file names all_bonus_words_found and latest_bonus_words_found stay exactly as they are, and so does the one-word-per-line content. The stored format does not move.

A custom directory raises a case the default never had: the directory may not exist yet. File.WriteAllLines throws DirectoryNotFoundException when its parent folder is missing. So before each of the two writes I call a small EnsureSaveDirectory helper, one write in AddBonusWord and one in SaveAndClearLatestBonusWord. The helper runs Directory.CreateDirectory(SaveDirectory). CreateDirectory does nothing when the directory is already there, so for persistentDataPath it costs one check and changes no behaviour. I create the directory only on the write paths and not in the constructor, so that just reading from a brand-new profile leaves no empty folders behind.

The read side needs no new code, but its comments have to stay accurate. ReadBonusWordsFound and ReadLatestBonusWordsFound test File.Exists before reading. File.Exists simply returns false when the directory is absent. A provider pointed at a folder that does not exist yet therefore starts with two empty sets, just like a first launch. I extend the summary on ReadBonusWordsFound to say that a missing directory also yields an empty set. I also rewrite the header comment, which currently says the files live under Application.persistentDataPath, to describe the chosen directory, the default, and creation on first write.

The File.Delete at the end of SaveAndClearLatestBonusWord deserves a look. File.Delete does not throw for a missing file, but it can throw when the containing directory is missing. In that method, though, EnsureSaveDirectory runs just before writing the cumulative file, so the directory is guaranteed to exist by the time Delete runs. I note that beside the existing remark so a later reordering does not quietly break it.

For the new constructor I reject a null or empty directory with an ArgumentException. An empty string would make Path.Combine produce a bare file name relative to the process's working directory, and null would quietly fall back to Application.persistentDataPath through SaveDirectory, which is exactly the kind of silent, unintended location this change exists to prevent. A caller who wants the default should use the parameterless constructor. Other than that I do not validate the string. Directory.CreateDirectory reports genuinely bad paths itself at the first write, and it does so with the platform's own exception.

Here is an example. Suppose a test builds new BonusWordProvider("/tmp/bw-test") while /tmp/bw-test is absent, and calls AddBonusWord("cat"). No such constructor exists today. The only option is the default provider, which writes "CAT" into the shared file under persistentDataPath. With the change, the call creates /tmp/bw-test and writes a latest_bonus_words_found there containing the single line CAT. A following SaveAndClearLatestBonusWord writes /tmp/bw-test/all_bonus_words_found with CAT and removes the pending file. The player's real files are untouched. A parameterless provider doing the same steps produces byte-for-byte the files it produces today, in the same place.

Nothing else in the public surface changes. AddBonusWord still uppercases, still skips the write for a repeat, and still persists immediately. IsBonusWordFound still checks only the cumulative set, with exact case. ReadBonusWordsFound and ReadLatestBonusWordsFound still return their cached sets.

Tests should pin down four things. First, a provider given a non-existent temporary directory creates it on the first AddBonusWord and writes the uppercased word there. Second, two providers on different directories never see each other's words, both for pending and for merged sets. Third, SaveAndClearLatestBonusWord on a custom directory leaves only the cumulative file behind. Fourth, passing null or an empty string throws ArgumentException. A fifth check, that SaveDirectory on a parameterless provider equals Application.persistentDataPath, guards the backward-compatible default.

@@ -1,7 +1,9 @@
 /*
  * Tracks the bonus words the player has found in two sets. One set holds words pending for the
  * level in progress, and the other is cumulative. Each set is lazily loaded from, and saved to, a
- * one-word-per-line file under Application.persistentDataPath. AddBonusWord stores an uppercased
+ * one-word-per-line file in a save directory. That directory is Application.persistentDataPath
+ * unless another one is passed to the constructor, for example one per player profile or a scratch
+ * folder for tests, and it is created when a file is first written. AddBonusWord stores an uppercased
  * word in the pending set and rewrites that file at once, so the word survives a restart
  * mid-level. SaveAndClearLatestBonusWord merges the pending words into the cumulative set, writes
  * the cumulative file and deletes the pending one.
@@ -18,10 +20,41 @@
     {
         private HashSet<string> bonusWordFound;
         private HashSet<string> bonusWordFoundInLatestLevel;
+        private readonly string saveDirectory;
+
+        /// <summary>
+        /// Keeps both files under Application.persistentDataPath, which is resolved each time a
+        /// file is read or written.
+        /// </summary>
+        public BonusWordProvider()
+        {
+        }
+
+        /// <summary>
+        /// Keeps both files under the given directory instead, so that separate profiles or test
+        /// runs do not share bonus words. The directory need not exist yet.
+        /// </summary>
+        public BonusWordProvider(string saveDirectory)
+        {
+            if (string.IsNullOrEmpty(saveDirectory))
+            {
+                throw new ArgumentException("Save directory must not be empty", "saveDirectory");
+            }
+
+            this.saveDirectory = saveDirectory;
+        }
+
+        /// <summary>
+        /// The directory that holds both bonus word files.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get { return saveDirectory ?? Application.persistentDataPath; }
+        }
         
         /// <summary>
         /// Loads the cumulative file on first call and returns the same cached set afterwards. A
-        /// missing file yields an empty set.
+        /// missing file, or a save directory that does not exist yet, yields an empty set.
         /// </summary>
         public HashSet<string> ReadBonusWordsFound()
         {
@@ -59,14 +92,20 @@
             return bonusWordFoundInLatestLevel;
         }
 
-        private static string GetAllBonusSavePath()
+        private string GetAllBonusSavePath()
         {
-            return Application.persistentDataPath + "/all_bonus_words_found";
+            return Path.Combine(SaveDirectory, "all_bonus_words_found");
         }
 
-        private static string GetLatestBonusSavePath()
+        private string GetLatestBonusSavePath()
         {
-            return Application.persistentDataPath + "/latest_bonus_words_found";
+            return Path.Combine(SaveDirectory, "latest_bonus_words_found");
+        }
+
+        private void EnsureSaveDirectory()
+        {
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(SaveDirectory);
         }
         
         public void AddBonusWord(string bonusWord)
@@ -83,6 +122,7 @@
             var success = bonusWordFoundInLatestLevel.Add(bonusWord.ToUpper());
             if (success)
             {
+                EnsureSaveDirectory();
                 File.WriteAllLines(GetLatestBonusSavePath(), bonusWordFoundInLatestLevel.ToArray());
             }
         }
@@ -108,8 +148,10 @@
                 bonusWordFound.Add(newWord);
             }
             bonusWordFoundInLatestLevel.Clear();
+            EnsureSaveDirectory();
             File.WriteAllLines(GetAllBonusSavePath(), bonusWordFound.ToArray());
-            // File.Delete does not throw when the pending file is already absent.
+            // File.Delete does not throw when the pending file is already absent; its directory
+            // exists by now because EnsureSaveDirectory ran just above.
             File.Delete(GetLatestBonusSavePath());
         }
     }
